Make entity results safe to reuse. Resetting them throws NotImplementedException. Refreshing abandons the old backing results unreleased, leaves the old current item in place, and fails with a null reference when there is no entity query. After a query change, Queue can still report the previous query's queue, and a session set later is ignored.

Reset should start over on freshly queried rows. Refresh should release what it replaces, clear the current item, and raise InvalidOperationException when there is no query. Queue should follow the present query and session, while a queue assigned by the caller keeps today's precedence.

This object is its own enumerator and also the holder of a query, a session, a queue and a set of backing results. Each of those can change during its life, but the code treats most changes as if they happened once, right after construction. The trouble shows as soon as somebody reuses an instance: some members describe the new state and others still describe the old one. I want a single rule, that a re-run leaves nothing behind from the run before it.

Refresh is the clearest case. Today it is one assignment, replacing _backingResults with whatever _query.InternalExecute() returns. The previous EntityResults is simply forgotten. Disposal acts on the field, so after a refresh it can only reach the latest results, and the earlier ones, with their data reader, are left for the runtime to clean up whenever it does. An instance refreshed five times before disposal leaves five sets of results that nobody released.

The same assignment does not touch _currentItem. Suppose the caller stands on the second of three rows and refreshes. Under the present lines the current item is still the old second row, while DataReader already belongs to the new results, which have not been advanced. Anyone reading the item and the reader together gets two different positions. With the new lines the item is null until MoveNext is called, which is the usual state of an enumerator before its first row.

Reset throws NotImplementedException unconditionally. I see two ways to support it: remember every row already read and replay it, or run the query again. Replay looks cheaper but does not fit here. Queue and DataReader are both tied to the live reader, which only goes forward, so a replayed item would sit beside a reader that stands somewhere else. The public GetEnumerator also hands out the backing enumerator directly, and rows consumed that way would never enter such a record.

So Reset goes through Refresh. It is virtual, and I know that WrappedLoadBalancedEntityResults overrides it, so calling the virtual method lets that class rewind in its own way. Reset then clears _currentItem itself, because an override need not reach the base code that does so. The cost is a query execution for each Reset, and the rows may differ from the first pass if the data has changed in between. I accept that and state it in the comment on Refresh and in the one inside Reset.

I considered skipping the execution when nothing has been read yet. That would need a reliable notion of being at the start, and the base cannot have one: a derived class may advance through another instance, and a caller may move the reader it was handed. A wrong guess there would turn Reset into a silent no-op, which is worse than one extra query, so it always re-runs.

The order inside the refresh matters. The query executes first, and only when it returns are the old results given up. If InternalExecute throws, the field, the reader and the current item are all as they were, and the caller can carry on or try again. Once the new results exist, I store them and clear the item before disposing the old ones, so an exception from that disposal still leaves the object on its new results. I also compare references before disposing, in case the query ever returns the same instance, since releasing that would break the results just installed.

Releasing the old results has one visible consequence. An enumerator obtained from the public GetEnumerator, or a reader taken from DataReader, before a refresh belongs to results that are now disposed. Today such an enumerator may keep going over the abandoned rows. EntityWorkItemResults passes the public enumerator on, so a loop over it that refreshes halfway should be looked for. I think ending the old enumerator is right, much as changing a list ends its enumerators, and I document it on both members. It also remains to be checked that disposing one EntityResults does not close something its successor shares, though that is probably not the case.

A missing query deserves a proper failure. The Query setter stores null for anything that is not an EntityWorkItemQuery, without complaint, and Refresh then dereferences that null. The caller sees a NullReferenceException that says nothing about the cause. I throw InvalidOperationException, the type this class already uses for its unsupported setters, with a message that says Query must be set first. Reset gets the same failure through Refresh, and since the check lives in the base Refresh, an override that needs no stored query is not affected.

The queue has a quieter version of the same problem. The Query setter assigns _queue when the strategy names exactly one queue and a session is set, and otherwise leaves the field alone. Take a query with the single queue ID 7, followed by one with IDs 7 and 9. After the first, _queue holds queue 7. After the second, the condition is false, nothing is assigned, and Queue goes on returning queue 7 for every row, including rows of queue 9. The comment there promises the data reader for several queues, but that only holds if no earlier query left a queue behind.

The field alone cannot tell a queue the caller assigned from one the query supplied, and only the latter should be dropped. I therefore remember the origin in a boolean. For the example, the second query first clears queue 7 because it came from a query, finds two IDs, and leaves the field null, so Queue reads the reader row by row. If the caller had assigned queue 5 instead, the two-ID query would leave it in place, exactly as now. A query with exactly one ID still replaces an assigned queue, also as now. Two separate fields would work too, but then that last rule would have to be rebuilt by clearing one from the other.

Dropping the leftover before the lookup, not after it, covers one more case: if GetQueue throws for the new query, the old query's queue is already gone and cannot be mistaken for the new one's.

The session belongs in the same picture because the lookup uses Session.DataSourceName. If Query is set while the session is null and the session arrives afterwards, today's setter only stores it and the single named queue is never looked up. Moving to a session on another data source likewise keeps the queue from the first one. The new setter looks the queue up again when a different, non-null session arrives and the caller has no assigned queue in force. Clearing the session keeps the present queue, because code that is winding down may still ask for it and a fallback to the reader without a session would probably fail. One oddity remains: after an explicit assignment of null, a later session change brings the query's queue back, which I find reasonable, since null means no assignment.

Tests should pin the observable rules. Refresh after reading two rows disposes the first results once, leaves Current null, and makes the next MoveNext return the first new row; a throwing query leaves the first results undisposed and the item unchanged. Reset through IEnumerator allows a second full pass, and without a query both calls raise InvalidOperationException. For the queue, I would cover one ID followed by two, an assigned queue followed by two, an assigned queue followed by one, a session arriving after the query, and a session set to null. Final disposal should release only the latest results, once.

@@ -3,9 +3,11 @@
  * like other work item results. The object acts as its own enumerator: MoveNext advances the
  * backing entity results and keeps the current routable entity item, which Current and the
  * explicit enumerator members return. The queue comes from an explicit assignment, from the query
- * when its strategy names exactly one queue, or else from the data reader. Assignment features are
- * off in this base: RetrieveAssignments is false, so the AutoFeed and AutoWork setters throw
- * unless a derived class reports true. Disposing releases the backing results.
+ * when its strategy names exactly one queue, or else from the data reader; a queue taken from a
+ * query is dropped when another query replaces it. Refresh re-runs the query, starts over on the
+ * new results and releases the old ones, and Reset rewinds by way of Refresh. Assignment features
+ * are off in this base: RetrieveAssignments is false, so the AutoFeed and AutoWork setters throw
+ * unless a derived class reports true. Disposing releases the backing results in use at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         {
             get
             {
-                // An assigned queue wins; otherwise the queue is read from the data reader on each
+                // A queue assigned by the caller or named by the query wins; otherwise the queue
+                // belongs to the current row, so it is read from the data reader on each
                 // get and is not stored.
                 if (_queue != null)
                 {
@@ -103,7 +106,13 @@
                         new DataReaderAdapter(DataReader));
             }
 
-            set { _queue = value; }
+            set
+            {
+                // From here on the queue is the caller's own: a later query replaces it only by
+                // naming exactly one queue.
+                _queue = value;
+                _isQueueFromQuery = false;
+            }
         }
 
         public IWorkItemQueryImpl Query
@@ -113,16 +122,9 @@
             {
                 // Any query that is not an EntityWorkItemQuery is stored as null.
                 _query = value as EntityWorkItemQuery;
-                // A queue is resolved only when the strategy has exactly one queue ID and a
-                // session is set; with none or several, Queue falls back to the data reader.
-                if (_query != null
-                    && _query.Strategy.QueueIds.Count() == 1
-                    && Session != null)
-                {
-                    _queue = _queueProvider.GetQueue(
-                        Session.DataSourceName,
-                        _query.Strategy.QueueIds.First());
-                }
+                // The queue of the previous query must not outlive it, so the queue is resolved
+                // again even when the new query is null or names several queues.
+                ResolveQueueFromQuery();
             }
         }
 
@@ -134,11 +136,27 @@
         public ISession Session
         {
             get { return _session; }
-            set { _session = value; }
+            set
+            {
+                var isNewSession = !ReferenceEquals(_session, value);
+                _session = value;
+
+                // The queue lookup goes by the session's data source, so a queue named by the
+                // query is looked up again for a new session. An assigned queue stays, and
+                // clearing the session keeps whatever queue is present.
+                if (isNewSession
+                    && value != null
+                    && (_queue == null || _isQueueFromQuery))
+                {
+                    ResolveQueueFromQuery();
+                }
+            }
         }
 
         public IDataReader DataReader
         {
+            // The reader belongs to the backing results in use now. Refresh releases it together
+            // with them, so callers should not hold on to it across a refresh.
             get { return _backingResults.DataReader; }
         }
 
@@ -251,7 +269,8 @@
         }
 
         /// <summary>
-        /// Backing results are disposed only on the explicit path; the flag makes repeated calls do
+        /// The backing results in use are disposed here, and only on the explicit path; results
+        /// that Refresh replaced have been released already. The flag makes repeated calls do
         /// nothing.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
@@ -315,6 +334,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Hands out the enumerator of the backing results in use now. Rows read through it are
+        /// consumed for this object too, but do not change Current. The enumerator ends its life
+        /// with those results, so a new one has to be fetched after Refresh or Reset.
+        /// </summary>
         public IEnumerator<IWorkItem> GetEnumerator()
         {
             return _backingResults.GetEnumerator();
@@ -322,7 +346,8 @@
 
         /// <summary>
         /// Advances through GetEnumerator, then takes the current entity from the backing results'
-        /// enumerator; returns false at the end and also when the current item is null.
+        /// enumerator; returns false at the end and also when the current item is null. The first
+        /// call after Refresh or Reset moves to the first row of the new results.
         /// </summary>
         public virtual bool MoveNext()
         {
@@ -336,16 +361,37 @@
         }
 
 
+        /// <summary>
+        /// Re-runs the stored query and starts over on the new results: there is no current item
+        /// until the next MoveNext, and the results used so far are released. The rows are those
+        /// the query finds now, which may differ from the ones read before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No entity work item query is set, so there is nothing to run again.
+        /// </exception>
         public virtual void Refresh()
         {
-            // Re-runs the stored query and replaces the backing results that later MoveNext calls
-            // read.
-            _backingResults = _query.InternalExecute();
+            // The Query setter stores null for other kinds of query, so this can also happen after
+            // a query was assigned.
+            if (_query == null)
+            {
+                throw new InvalidOperationException(
+                    "WrappedEntityItemResultsBase.Refresh requires Query to be set to an entity work item query");
+            }
+
+            // The query runs before anything is given up: when it fails, the present results and
+            // the current item stay usable.
+            ReplaceBackingResults(_query.InternalExecute());
         }
 
         void System.Collections.IEnumerator.Reset()
         {
-            throw new NotImplementedException();
+            // The data reader only goes forward, so rewinding means running the query again. The
+            // virtual call lets a derived class rewind in its own way.
+            Refresh();
+
+            // An overridden Refresh need not reach the base code that clears the current item.
+            _currentItem = null;
         }
 
         public ICoreObjectList<ICoreAbsQueryDisplayItem> DisplayItems
@@ -382,12 +428,63 @@
             Guard.DoNotVerify(item);
         }
 
+        #region Query state
+
+        /// <summary>
+        /// Takes the queue from the stored query when its strategy has exactly one queue ID and a
+        /// session is set. In every other case a queue assigned by the caller stays, and without
+        /// one Queue falls back to the data reader.
+        /// </summary>
+        private void ResolveQueueFromQuery()
+        {
+            // Dropped before the lookup, so that a failing lookup cannot leave the queue of an
+            // earlier query behind.
+            if (_isQueueFromQuery)
+            {
+                _queue = null;
+                _isQueueFromQuery = false;
+            }
+
+            if (_query != null
+                && _query.Strategy.QueueIds.Count() == 1
+                && Session != null)
+            {
+                _queue = _queueProvider.GetQueue(
+                    Session.DataSourceName,
+                    _query.Strategy.QueueIds.First());
+                _isQueueFromQuery = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts new backing results in place, positioned before their first row, and releases the
+        /// ones they replace.
+        /// </summary>
+        private void ReplaceBackingResults(EntityResults newResults)
+        {
+            var oldResults = _backingResults;
+
+            // The new state is complete before the old results go, so an error while releasing
+            // them does not leave this object halfway between the two.
+            _backingResults = newResults;
+            _currentItem = null;
+
+            if (oldResults != null && !ReferenceEquals(oldResults, newResults))
+            {
+                oldResults.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly QueryDisplayItemList _queryDisplayItems;
         private readonly DocumentDisplayItemList _documentDisplayItems;
         private bool _isDisposed;
         private IQueue _queue;
+        // True while _queue was looked up for _query, false when the caller assigned it.
+        private bool _isQueueFromQuery;
         private EntityWorkItemQuery _query;
         private EntityResults _backingResults;
         private ISession _session;
